When a board has several power-role copper layers, all of them are poured with the first non-ground supply net. A design with both +3V3 and +5V gets two identical planes for one rail and none for the other, and nothing says so. Supply nets should share the available power layers in declared order, with spare layers going round again so that none stays empty. The log should name any supply net that gets no plane. Boards with a single supply net should come out as today. A stackup without a power-role layer should get no supply zone.

AddPowerPlaneZones picks one net, with FirstOrDefault over design.PowerNets, taking the first name that is not ground and already has a net code. It then gathers every layer whose role is LayerRole.Power into one mask and adds a single zone with that net's code. Any second or third supply net is never looked at. With one power layer that is a reasonable choice, because only one net can own it. With two or more it wastes copper.

Take a design whose PowerNets are +3V3 and +5V, with net codes 2 and 3, on a stackup with two power-role layers. Under the present lines powerNet is +3V3, the mask holds both layers, and the board receives one zone with code 2 spanning both. The log says the plane was poured with +3V3 on 2 layer(s). +5V has to be carried entirely by tracks, and neither the board nor the log hints that a plane was there to be had.

What I want instead is one zone per supply net, each with its own set of layers. With the same input, +3V3 gets the first power layer and +5V the second, so the board receives a zone with code 2 and a zone with code 3, each on one layer. Two log lines follow, each naming its net with a count of 1. Because no layer is handed out twice, the supply zones never overlap each other and I need no priority scheme between them.

The counts will not always match, so the sharing rule has to cover both directions. I deal the layers out in turn: layer i goes to the net at i modulo the number of nets that take part. With three layers and two nets, the first net gets the first and third layers and the second net gets the middle one. Leaving the third layer bare would be a step backwards, since today every power layer is poured.

In the other direction, three supply nets on two layers, only the first two nets take part. The third goes without, and I add an information line that names it. I considered splitting one layer into regions for several nets, but that needs to know where each net's pads sit, and the zone builder is called here with just a net code, a mask, the layout and a connection style. Whole layers per net fit that call as it stands.

Which nets win when there are too few layers is a matter of policy. Current draw or pad count would be better criteria, but nothing in this method carries either. The declared order is what the present code already trusts when it takes the first match, so I keep it. It also means the net that owns the planes today is always still among those served, and always gets the first power layer.

The single-net case is the one I most want to leave alone. With one supply net the modulo is always 0, so every power layer lands in the same list, the mask is the same as now, and one zone is added with the same code and thermal-relief connections. The log text for it is unchanged too. The early return for a design with no non-ground supply net also stays, with its message.

Choosing the nets becomes a small function next to the end of BuildNets, since it depends on the name-to-code map that BuildNets returns. It keeps the same two conditions, not ground and present in netCodes, but returns all matches instead of the first. I also collapse repeated names there with an ordinal comparison. Until now a repeated name could do no harm, as only the first was used; with sharing, +3V3 listed twice would take two turns and could push +5V off the board.

One existing corner changes. The guard at the top of the method checks PowerPlanes.Count, while the layers poured are only those with the power role. If a stackup has planes but none in that role, the present loop leaves the mask at LayerSet.Empty and still adds a zone, on no layer at all. With the new rule no net takes part when there are no power layers, so no zone is added, and the log line lists every supply net as lacking a plane. A zone without layers serves nobody, so I accept that difference openly.

The signature of AddPowerPlaneZones does not move, so the call that passes board, netCodes, layout, design and fallbackStackup still compiles. Each zone still goes into both Zones and FileOrderedItems, read back with [^1] straight after it is added, which keeps the two collections in step inside the loop. The sharing function relies on there being at least one supply net, because an empty list would make the modulo divide by zero; the early return guarantees that, and I say so in its summary.

Something to check outside this method is whether any later step assumes that the first supply net covers every power layer, for example when dropping vias from pads to a plane. A through via would probably reach the net's layer wherever it is, but I would confirm that before relying on it. Whether multi-power-layer stackups are common depends on what CopperStackup offers, and the change is harmless where there is only one such layer.

A test should pin the zones by net code and layer set: two nets on two layers give two zones on different layers, and one net on two layers still gives a single zone on both. Two nets on three layers should show the first net holding two of them, and three nets on two layers should yield zones for the first two only. I would add a repeated supply name, to prove it takes one turn, and a stackup without a power-role layer, to prove no zone appears.

@@ -2,7 +2,8 @@
  * Builds the physical board. It converts a specification's mechanical outline into a nanometre
  * layout and makes sure the project's symbol and footprint libraries exist. It then fills a Board
  * with copper and technical layers, design-rule minimums, an Edge.Cuts outline, numbered nets and
- * an optional supply-plane zone. For synthesized boards, the outline can be recomputed after
+ * optional supply-plane zones, one for each supply net that is given a plane. For synthesized
+ * boards, the outline can be recomputed after
  * placement to hug the footprint keepouts: every footprint is shifted so the new box starts at the
  * origin, then edge-mating connectors slide flush with their edge. AddPowerPlaneZones looks supply
  * nets up in the net-code map that BuildNets returns, and outline shapes are kept in both Shapes
@@ -133,6 +134,11 @@
         await library.ScanLibrariesAsync().ConfigureAwait(false);
     }
 
+/// <summary>
+/// Pours the power-role layers with the design's supply nets, sharing the layers between the nets
+/// in declared order. Each net that receives a layer gets exactly one zone; supply nets left over
+/// once the layers run out are only logged.
+/// </summary>
 static void AddPowerPlaneZones(
         Board board,
         Dictionary<string, int> netCodes,
@@ -145,32 +151,38 @@
             return;
         }
 
-        // Takes the first declared power net that is not ground and already has a net code, which
-        // requires the nets to have been built; a design with only ground nets leaves the planes
-        // unpoured.
-        var powerNet = design.PowerNets.FirstOrDefault(name =>
-            !PowerNetClassifier.IsGround(name) && netCodes.ContainsKey(name));
-        if (powerNet is null)
+        // A design with only ground nets leaves the planes unpoured.
+        var supplyNets = SupplyNetsWithCodes(design, netCodes);
+        if (supplyNets.Count == 0)
         {
             s_log.Information("Power plane(s) left unpoured: the design declares no non-ground supply net.");
             return;
         }
-        // The ground plane layer keeps the ground zone; the supply net is poured on the power-role layers.
+        // The ground plane layer keeps the ground zone; supply nets are poured on the power-role layers.
         var planes = stackup.PowerPlanes.Where(layer => stackup.RoleOf(layer) == LayerRole.Power).ToList();
-        // Collects only the power-role layers into one layer mask, so a single zone covers all of
-        // them rather than one zone per layer.
-        var mask = LayerSet.Empty;
-        foreach (var layer in planes)
-        {
-            mask = mask.With(layer);
-        }
-
-        // BuildGroundZone is reused as the zone builder, but with the supply net's code and
-        // thermal-relief connections; the zone just added, read back with [^1], is also appended
-        // to FileOrderedItems.
-        board.Zones.Add(BuildGroundZone(netCodes[powerNet], mask, layout, ZoneConnection.ThermalRelief));
-        board.FileOrderedItems.Add(board.Zones[^1]);
-        s_log.Information("Power plane poured with {Net} on {Count} layer(s).", powerNet, planes.Count);
+        foreach (var (net, layers) in AssignSupplyPlanes(supplyNets, planes))
+        {
+            // Collects the net's layers into one layer mask, so a single zone covers all of them
+            // rather than one zone per layer.
+            var mask = LayerSet.Empty;
+            foreach (var layer in layers)
+            {
+                mask = mask.With(layer);
+            }
+
+            // BuildGroundZone is reused as the zone builder, but with the supply net's code and
+            // thermal-relief connections; the zone just added, read back with [^1], is also
+            // appended to FileOrderedItems.
+            board.Zones.Add(BuildGroundZone(netCodes[net], mask, layout, ZoneConnection.ThermalRelief));
+            board.FileOrderedItems.Add(board.Zones[^1]);
+            s_log.Information("Power plane poured with {Net} on {Count} layer(s).", net, layers.Count);
+        }
+
+        if (supplyNets.Count > planes.Count)
+        {
+            s_log.Information("Supply net(s) without a power plane: {Nets}.",
+                string.Join(", ", supplyNets.Skip(planes.Count)));
+        }
     }
 
     /// <summary>
@@ -184,6 +196,26 @@
             return stackup;
         warnings.Add($"Layer stack: {rejection}; built {CopperStackup.Default.LayerCount} copper layers instead.");
         return CopperStackup.Default;
+    }
+
+    /// <summary>
+    /// Deals the power layers out to the supply nets in turn, so three layers and two nets give
+    /// the first net layers 0 and 2 and the second net layer 1. Nets beyond the number of layers
+    /// are left out. Expects at least one supply net.
+    /// </summary>
+    static List<(string Net, List<LayerId> Layers)> AssignSupplyPlanes(
+        IReadOnlyList<string> supplyNets,
+        IReadOnlyList<LayerId> planes)
+    {
+        var assignments = supplyNets
+            .Take(planes.Count)
+            .Select(net => (Net: net, Layers: new List<LayerId>()))
+            .ToList();
+        for (var i = 0; i < planes.Count; i++)
+        {
+            assignments[i % assignments.Count].Layers.Add(planes[i]);
+        }
+        return assignments;
     }
 
     internal static void SetupLayersFor(Board board, CopperStackup stackup) => SetupLayers(board, stackup);
@@ -484,4 +516,17 @@
         }
         return netCodes;
     }
+
+    /// <summary>
+    /// Lists the declared power nets that are not ground and already have a net code, which
+    /// requires the nets to have been built. Declared order is kept and a repeated name counts
+    /// once, so it cannot claim a second plane.
+    /// </summary>
+    static List<string> SupplyNetsWithCodes(BoardDesign design, Dictionary<string, int> netCodes)
+    {
+        return design.PowerNets
+            .Where(name => !PowerNetClassifier.IsGround(name) && netCodes.ContainsKey(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
